The keyword-valued Mode S set commands in ModeSCommands repeat the same matching logic many times. Antenna selection and uplink test each keyword once to admit it and then again to pick the value. Beam balance, table style, source and VHF rebuild the upper-cased qualifier from the raw parsed list inside every comparison, even though the method already holds that text. This makes it easy for a keyword list and its value mapping to drift apart. The matching should be expressed once per command, with the exact same replies, codes and comparison rules as today.

DecodeCommand handles several set commands whose single qualifier must be one of a small fixed set of words. Antenna selection takes NORMAL, DOUBLE, INTERLACE or BURST. Uplink takes START or STOP. Pointing and VHF take ON or OFF. Beam balance takes NONE, SLS, PULSEAMP, DIVERSITY or INTERFERENCE. Table style takes SHORT or LONG, and source takes SQUITTER or USER. Each of these cases writes its keyword test as a chain of String.Compare(...) == 0 checks joined by ||.

Two of them, antenna selection and uplink, then run a second if / else if chain over the same words to choose the value they send. The comment in the selection case admits this: the outer test only lets the four keywords through, and that is the only reason the final else can stand for BURST. Beam balance does the same thing with five words. Its final else stands for INTERFERENCE, and its codes run 0, 1, 2, 4, 3, so the mapping is spread over five branches that each repeat the whole Encoding.ASCII.GetBytes expression.

The second problem is the text being compared. In beam balance, table style and source, each comparison rebuilds the qualifier from the parsed list: ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(). The comment in the beam-balance case says this tests the same text as firstReadQualifier. Inside these blocks the qualifier count has just been checked to be exactly 1, so the rebuilt string and firstReadQualifier are always the same text. The repetition gains nothing, and it makes a two-word test span two very long lines.

I want one place that answers the question "which of these keywords is the qualifier, if any". The answer should be a position in the list, or -1 for none. With that, each case shrinks to a single call and one test of the result. In the cases that forward a value, the position is the value itself, or it indexes a small code table. A private static helper next to the command field is the natural home, because the class holds only static members. I will call it MatchKeyword(string qualifier, string[] keywords). It loops over the keywords and returns the first index where String.Compare(qualifier, keywords[i]) == 0.

I deliberately keep String.Compare with its current two-argument form rather than switching on the string. A C# switch on a string compares ordinally. String.Compare(string, string) is a culture-sensitive comparison, and for unusual input containing characters the culture treats as ignorable it can report equality where an ordinal test does not. Moving to a switch or a Hashtable lookup would quietly change which client strings are accepted. Keeping the exact same comparison inside the helper means every qualifier accepted today is accepted afterwards, maps to the same keyword, and nothing new gets through. Because the keywords in each list are distinct, returning the first match cannot pick a different word than the old chains did.

For antenna selection, the keyword order NORMAL, DOUBLE, INTERLACE, BURST matches the values 0 to 3 the old branches sent. The new line therefore sends "SDXMODES " + (byte)0 + "," + (byte)keyword. For example, a client sending "interlace" gives firstReadQualifier "INTERLACE". Today that passes the outer test and reaches the third branch, which sends "SDXMODES 0,2". With the helper, "INTERLACE" is at index 2, so the bytes are again "SDXMODES 0,2". A qualifier like "FOO" gives -1, falls to the existing else, and still gets SDXBADPARAMTERMESSAGE(printableCommand).

For uplink, START is index 0 and STOP index 1. The value becomes (keyword == 0 ? bool.TrueString : bool.FalseString). The conditional has to be in parentheses, because otherwise the string concatenation would bind first and the expression would not compile. START still sends "SDXMODES 2,True" and STOP "SDXMODES 2,False".

Beam balance gets a local byte array { 0, 1, 2, 4, 3 } in keyword order. It is indexed by the helper's result and concatenated after (byte)eSDXModeSCmds.ModeSSubMode. Concatenating a byte gives its decimal digits, exactly as the old (byte)4 did. So "diversity", at index 3, still sends code 4, and "interference", at index 4, still sends 3. The comment about the codes not being in keyword order moves up to sit beside the table, where it now explains something visible. The comment about re-upper-casing the raw qualifier goes away because the rebuild goes away.

Pointing, VHF, table style and source keep their bodies. Each keyword check becomes MatchKeyword(firstReadQualifier, ...) >= 0, followed by the unchanged SDXNOTSUPPORTED() reply, with bad-parameter in the else. Their inline comments stay true: both keywords still pass and still get not-supported, and anything else still gets bad-parameter. I fold the two trailing per-keyword comments into one per line so the command syntax notes survive.

Each case declares a local int keyword inside its own if (Count == 1) block. These blocks are siblings within the switch, so the same name in each is legal. It also keeps the variable out of the method-wide locals that other cases reuse for unrelated purposes, the way table_type is reused for the pre-pulse parse. The class summary currently says the class has one static method. After this change that is false, so I reword it to say its methods are static.

Nothing a caller sees changes. The single caller passes a parsed list, a command index and the query reference, and gets back an ArrayList holding one byte array. Every branch still assigns command and still sets query to IsASet, and the bytes for each accepted keyword are identical. The zero-qualifier and two-qualifier paths are untouched, and so are the query cases, the numeric decoders and the hex checks.

Edge cases worth keeping in mind: an empty qualifier never matches any keyword, so it returns -1 and gives bad-parameter, as before. Lower-case or mixed-case input matches because firstReadQualifier is already upper-cased, and that upper-casing is unchanged. The helper receives a fresh literal array on each call and never modifies it, so there is no shared state to get out of sync. If the keyword list ever grows longer than the code table, the subModeCodes index would throw. This is why the two arrays sit on adjacent lines.

A test should pin down, for each keyword command, the exact bytes or reply for every accepted keyword in both upper and lower case. The selection values 0 to 3, the uplink True and False, and the beam-balance codes 0, 1, 2, 4, 3 matter most. The test should also cover an unknown word, zero qualifiers and two qualifiers, all of which should give the bad-parameter reply. For pointing, VHF, table style and source, it should confirm that accepted words give the not-supported reply and unknown words give bad-parameter. That way a mistake in keyword order or in the code table shows up at once.

@@ -19,7 +19,7 @@
 namespace SDX2000
 {
 	/// <summary>
-	/// Holds no instance state: its one method is static, and its one field is static too.
+	/// Holds no instance state: its methods are static, and its one field is static too.
 	/// </summary>
 	class ModeSCommands
 	{
@@ -29,6 +29,23 @@
 		/// matches.
 		/// </summary>
 		private static byte[] command = new byte[1024];
+
+		/// <summary>
+		/// Returns the position of the qualifier in keywords, or -1 when it matches none of them.
+		/// It uses the same String.Compare(...) == 0 test throughout, so the comparison rules are
+		/// those the keyword commands have always used. Callers pass the upper-cased qualifier.
+		/// </summary>
+		private static int MatchKeyword(string qualifier, string[] keywords)
+		{
+			for (int i = 0; i < keywords.Length; i++)
+			{
+				if (String.Compare(qualifier, keywords[i]) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 		#region Decode Commands
 
@@ -86,31 +103,14 @@
 				// get the bad-parameter reply.
 				if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
 				{
-					// The outer test only admits the four keywords. That is why the final else
-					// below can stand for BURST alone.
-					if ((String.Compare(firstReadQualifier, "NORMAL") == 0) ||//ANTENNA:SELECTION<sp>NORMAL
-						(String.Compare(firstReadQualifier, "DOUBLE") == 0) ||//ANTENNA:SELECTION<sp>DOUBLE
-						(String.Compare(firstReadQualifier, "INTERLACE") == 0) ||//ANTENNA:SELECTION<sp>INTERLACE
-						(String.Compare(firstReadQualifier, "BURST") == 0))//ANTENNA:SELECTION<sp>BURST
-					{
-						if (String.Compare(firstReadQualifier, "NORMAL") == 0)
-						{
-							// Concatenating a byte gives its decimal digits, so this sends
-							// "SDXMODES 0,0". DOUBLE, INTERLACE and BURST send 0,1, 0,2 and 0,3.
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)0 + "," + (byte)0);
-						}
-						else if (String.Compare(firstReadQualifier, "DOUBLE") == 0)
-						{
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)0 + "," + (byte)1);
-						}
-						else if (String.Compare(firstReadQualifier, "INTERLACE") == 0)
-						{
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)0 + "," + (byte)2);
-						}
-						else
-						{
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)0 + "," + (byte)3);
-						}
+					// The keyword's position in this list is the value sent, and -1 means the
+					// qualifier is none of them.
+					int keyword = MatchKeyword(firstReadQualifier, new string[] { "NORMAL", "DOUBLE", "INTERLACE", "BURST" });//ANTENNA:SELECTION<sp>NORMAL|DOUBLE|INTERLACE|BURST
+					if (keyword >= 0)
+					{
+						// Concatenating a byte gives its decimal digits, so NORMAL sends
+						// "SDXMODES 0,0". DOUBLE, INTERLACE and BURST send 0,1, 0,2 and 0,3.
+						command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)0 + "," + (byte)keyword);
 					}
 					else
 					{
@@ -145,19 +145,12 @@
 			case (uint)CommandDictionary.eSDXActions.modesburstcontrol:    //ANTENNA:UPLINK<sp><qm>   
 				if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
 				{
-					if ((String.Compare(firstReadQualifier, "START") == 0) ||//ANTENNA:UPLINK<sp>START
-						(String.Compare(firstReadQualifier, "STOP") == 0))//ANTENNA:UPLINK<sp>STOP
-					{
-						if (String.Compare(firstReadQualifier, "START") == 0)
-						{
-							// bool.TrueString is "True", so START sends "SDXMODES 2,True" and STOP
-							// sends "SDXMODES 2,False".
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)2 + "," + bool.TrueString);
-						}
-						else
-						{
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)2 + "," + bool.FalseString);
-						}
+					int keyword = MatchKeyword(firstReadQualifier, new string[] { "START", "STOP" });//ANTENNA:UPLINK<sp>START|STOP
+					if (keyword >= 0)
+					{
+						// bool.TrueString is "True", so START sends "SDXMODES 2,True" and STOP
+						// sends "SDXMODES 2,False".
+						command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)2 + "," + (keyword == 0 ? bool.TrueString : bool.FalseString));
 					}
 					else
 					{
@@ -175,8 +168,7 @@
 			case (uint)CommandDictionary.eSDXActions.modesburstsquitter:    //ANTENNA:POINTING<sp><qm>   
 				if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
 				{
-					if ((String.Compare(firstReadQualifier, "ON") == 0) ||//ANTENNA:POINTING<sp>ON
-						(String.Compare(firstReadQualifier, "OFF") == 0))//ANTENNA:POINTING<sp>OFF
+					if (MatchKeyword(firstReadQualifier, new string[] { "ON", "OFF" }) >= 0)//ANTENNA:POINTING<sp>ON|OFF
 					{
 						// Both ON and OFF pass the keyword check and then get the not-supported
 						// reply. Anything else gets bad-parameter, so the client can still tell a
@@ -359,37 +351,13 @@
 			case (uint)CommandDictionary.eSDXActions.modessubmode:    //ANTENNA:BEAM:BALANCE<sp><qm>  
 				if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
 				{
-					// This check upper-cases the raw qualifier again, so it tests the same text as
-					// firstReadQualifier.
-					if ((String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "NONE") == 0) ||//ANTENNA:BEAM:BALANCE<sp>NONE
-						(String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "SLS") == 0) ||//ANTENNA:BEAM:BALANCE<sp>SLS
-						(String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "PULSEAMP") == 0) ||//ANTENNA:BEAM:BALANCE<sp>PULSEAMP
-						(String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "DIVERSITY") == 0) ||//ANTENNA:BEAM:BALANCE<sp>DIVERSITY
-						(String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "INTERFERENCE") == 0))//ANTENNA:BEAM:BALANCE<sp>INTERFERENCE
-					{
-						if (String.Compare(firstReadQualifier, "NONE") == 0)
-						{
-							// The codes are not in keyword order. NONE, SLS and PULSEAMP give 0, 1
-							// and 2, DIVERSITY gives 4, and the final else, reached only by
-							// INTERFERENCE, gives 3.
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)eSDXModeSCmds.ModeSSubMode + "," + (byte)0);
-						}
-						else if (String.Compare(firstReadQualifier, "SLS") == 0)
-						{
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)eSDXModeSCmds.ModeSSubMode + "," + (byte)1);
-						}
-						else if (String.Compare(firstReadQualifier, "PULSEAMP") == 0)
-						{
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)eSDXModeSCmds.ModeSSubMode + "," + (byte)2);
-						}
-						else if (String.Compare(firstReadQualifier, "DIVERSITY") == 0)
-						{
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)eSDXModeSCmds.ModeSSubMode + "," + (byte)4);
-						}
-						else
-						{
-							command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)eSDXModeSCmds.ModeSSubMode + "," + (byte)3);
-						}
+					// The codes are not in keyword order. NONE, SLS and PULSEAMP give 0, 1 and 2,
+					// DIVERSITY gives 4 and INTERFERENCE gives 3.
+					byte[] subModeCodes = { 0, 1, 2, 4, 3 };
+					int keyword = MatchKeyword(firstReadQualifier, new string[] { "NONE", "SLS", "PULSEAMP", "DIVERSITY", "INTERFERENCE" });//ANTENNA:BEAM:BALANCE<sp>NONE|SLS|PULSEAMP|DIVERSITY|INTERFERENCE
+					if (keyword >= 0)
+					{
+						command = Encoding.ASCII.GetBytes("SDXMODES " + (byte)eSDXModeSCmds.ModeSSubMode + "," + subModeCodes[keyword]);
 					}
 					else
 					{
@@ -540,8 +508,7 @@
 			case (uint)CommandDictionary.eSDXActions.modestablestyle:    //ANTENNA:UF:FORMAT<sp><qm>   
 				if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
 				{
-					if ((String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "SHORT") == 0) ||//ANTENNA:UF:FORMAT<sp>SHORT
-						(String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "LONG") == 0))//ANTENNA:UF:FORMAT<sp>LONG
+					if (MatchKeyword(firstReadQualifier, new string[] { "SHORT", "LONG" }) >= 0)//ANTENNA:UF:FORMAT<sp>SHORT|LONG
 					{
 						// SHORT and LONG are accepted as keywords, but the command itself is
 						// answered as not supported.
@@ -648,8 +615,7 @@
 			case (uint)CommandDictionary.eSDXActions.modesaddress:    //ANTENNA:UF:SOURCE<sp><qm>   
 				if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
 				{
-					if ((String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "SQUITTER") == 0) ||//ANTENNA:UF:SOURCE<sp>SQUITTER
-						(String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "USER") == 0))//ANTENNA:UF:SOURCE<sp>USER
+					if (MatchKeyword(firstReadQualifier, new string[] { "SQUITTER", "USER" }) >= 0)//ANTENNA:UF:SOURCE<sp>SQUITTER|USER
 					{
 						// Both source keywords give not-supported. Anything else gives
 						// bad-parameter.
@@ -682,8 +648,7 @@
 			case (uint)CommandDictionary.eSDXActions.modesextsquitter:    //ANTENNA:UF:VHF<sp><qm>   
 				if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
 				{
-					if ((String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "ON") == 0) ||//ANTENNA:UF:VHF<sp>ON
-						(String.Compare(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().ToUpper(), "OFF") == 0))//ANTENNA:UF:VHF<sp>OFF
+					if (MatchKeyword(firstReadQualifier, new string[] { "ON", "OFF" }) >= 0)//ANTENNA:UF:VHF<sp>ON|OFF
 					{
 						// ON and OFF are only accepted as keywords here, and the reply is always
 						// not-supported.
